The test helper claims to write pick files the way the reader expects them, with one tiled stream per surface type, but it can only put a single stream into a compound file. So no test can build a file with several surfaces and check that work on one surface leaves the others alone. Reading back is also limited to one word per call, and each call reopens the file. That makes a whole-surface comparison clumsy and slow. Tests need to write several named surface streams into one file and read a whole surface back at once.

Today `WriteCompoundFile` takes a path, one stream name and one byte array. It creates the root storage, creates that single stream, writes the bytes and disposes both. The class summary describes a pick file as a compound file with one tiled stream per surface type. The helper can produce only the degenerate case of that, a file with exactly one surface. Calling `WriteCompoundFile` twice on the same path would just recreate the file, because it goes through `RootStorage.Create`. So there is no way to get "TIME" and a second surface side by side in one file.

The read side has a matching gap. `ReadWord` opens the root storage and the named stream, seeks to `Offset(i, j)`, reads four bytes and closes everything again. That is fine for spot checks such as the word at (101, 203). It is poor for asserting that a whole surface is untouched. With the grid the tests use (start 100/200, 20 by 27 points, tiles of 8 by 10), such a check needs 540 calls and 540 opens of the file. A second surface stream only matters if a test can cheaply confirm that it is byte-for-byte what was written.

For writing, I want an overload that takes a dictionary from stream name to bytes. It writes every entry into one freshly created root storage. A dictionary makes duplicate names impossible, which fits the one-stream-per-surface rule without a separate check. I considered a `params` array of name/data pairs. That would allow duplicate names and push a confusing failure into `CreateStream`, so the dictionary is the better fit. The existing three-argument `WriteCompoundFile` becomes a thin call into the new overload with a one-entry dictionary. Callers that pass `path, "TIME", bytes` still resolve to the three-argument version and still get a file holding exactly that one stream.

Disposal order stays as it is now. Each `CfbStream` sits in its own `using` inside the root's `using`, so every stream is closed before the root is flushed and closed. An empty dictionary would produce a compound file with no surfaces at all. That is never a useful pick file and would more likely hide a test setup mistake, so the new overload throws an `ArgumentException` in that case. The existing path always passes one entry and can never hit that.

For reading, I add a method that returns every raw word of a named stream as a `uint[,]` indexed by `i - StartI` and `j - StartJ`. It opens the file and stream once and loops over the same i and j ranges that `Build` fills. It keeps raw words rather than decoded floats because the tests already compare raw words against `Encode(value, auto)`. Decoding would drop the auto-picked bit that those comparisons depend on. A test can then compare two of these arrays, or compare one against what `Build` was fed, in a single assertion loop.

To avoid two copies of the seek-and-read logic, both `ReadWord` and the new whole-surface reader use one private helper that reads a word from an already open stream. `ReadWord` keeps its signature and its behaviour. It still opens the file, reads the four bytes at `Offset(i, j)` and returns `BitConverter.ToUInt32` of them. It also still ignores a short read, as it does now, so a cell past the end of the stream keeps coming back as whatever the zeroed buffer holds.

Worked through with the tests' grid: `TilesPerRow` is (27 + 9) / 10 = 3 and `TilesPerColumn` is (20 + 7) / 8 = 3, so the stream is 400 + 9 × 80 × 4 = 3280 bytes. For (101, 203), di is 1 and dj is 3, the tile is 0, and the offset is 400 + (1 × 10 + 3) × 4 = 452. `ReadWord` returns the word there today and will return the same word afterwards. The new array holds that same word at [1, 3]. For (119, 226), di is 19 and dj is 26, the tile is 2 × 3 + 2 = 8, and the offset is 400 + 8 × 320 + (3 × 10 + 6) × 4 = 3104. Again both paths agree, and the whole-surface read covers it and all other 539 cells with one open.

Padding cells in partial tiles (rows 20 to 23 of the last tile row, columns 27 to 29 of the last tile column) are not part of the returned array. The loop runs only over real grid points, like `Build`. That is deliberate, because the array shape then matches the grid and the indices map directly onto the pick values a test supplies.

Nothing about the on-disk layout changes. `Build`, `Offset`, `Encode` and `Decode` are untouched, so files written by the helper remain what the reader expects. I also extend the class summary so it says the helper can hold several surfaces and read a surface back whole. The import of `System.Collections.Generic` is needed for the dictionary types.

A test using this should write "TIME" plus a second surface stream through the dictionary overload and run the library operation on "TIME". It should then assert that the whole-surface read of the other stream equals the words `Build` produced for it, cell by cell. It is also worth one check that the single-stream overload still produces a file whose "TIME" words match `Encode`. That pins the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OpenMcdf;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Writes 3D horizon pick files the way the reader expects them (a compound file with one
-    /// tiled stream per surface type) and reads raw pick words back, independently of the library.
+    /// tiled stream per surface type, one or several surfaces per file) and reads raw pick words
+    /// back, singly or a whole surface at a time, independently of the library.
     /// </summary>
     internal class PickFileBytes
     {
@@ -72,10 +74,26 @@
         /// <summary>A compound file holding the given stream under the given name.</summary>
         public static void WriteCompoundFile(string path, string streamName, byte[] data)
         {
+            WriteCompoundFile(path, new Dictionary<string, byte[]> { { streamName, data } });
+        }
+
+        /// <summary>
+        /// A compound file holding several streams, one per surface type, each under its own name,
+        /// so that tests can check that work on one surface leaves the others alone.
+        /// </summary>
+        public static void WriteCompoundFile(string path, IDictionary<string, byte[]> streams)
+        {
+            if (streams.Count == 0)
+                throw new ArgumentException("A pick file needs at least one surface stream.", "streams");
             using (RootStorage root = RootStorage.Create(path))
-            using (CfbStream s = root.CreateStream(streamName))
             {
-                s.Write(data, 0, data.Length);
+                foreach (KeyValuePair<string, byte[]> entry in streams)
+                {
+                    using (CfbStream s = root.CreateStream(entry.Key))
+                    {
+                        s.Write(entry.Value, 0, entry.Value.Length);
+                    }
+                }
             }
         }
 
@@ -85,11 +103,30 @@
             using (RootStorage root = RootStorage.OpenRead(path))
             using (CfbStream s = root.OpenStream(streamName))
             {
-                byte[] b = new byte[4];
-                s.Seek(Offset(i, j), SeekOrigin.Begin);
-                s.Read(b, 0, 4);
-                return BitConverter.ToUInt32(b, 0);
+                return ReadWordAt(s, Offset(i, j));
             }
+        }
+
+        /// <summary>Every raw word of the named stream, indexed [i - StartI, j - StartJ], read with one open of the file.</summary>
+        public uint[,] ReadWords(string path, string streamName)
+        {
+            uint[,] words = new uint[NumI, NumJ];
+            using (RootStorage root = RootStorage.OpenRead(path))
+            using (CfbStream s = root.OpenStream(streamName))
+            {
+                for (int i = StartI; i < StartI + NumI; i++)
+                    for (int j = StartJ; j < StartJ + NumJ; j++)
+                        words[i - StartI, j - StartJ] = ReadWordAt(s, Offset(i, j));
+            }
+            return words;
+        }
+
+        private static uint ReadWordAt(CfbStream s, int offset)
+        {
+            byte[] b = new byte[4];
+            s.Seek(offset, SeekOrigin.Begin);
+            s.Read(b, 0, 4);
+            return BitConverter.ToUInt32(b, 0);
         }
     }
 }
